The data tree tests never really work with two data sources. The only second source is an empty table with no columns, and nothing confirms that it reaches the tree before the source filter is applied, so the filter check could pass with nothing to filter out. A path or a selection that landed on a same-named column of the wrong source would also go unnoticed. The tests should cover a report whose two sources share a column name: listing both, showing the right column in the properties window, resolving paths by source, and filtering a source that was demonstrably there.

The weakness starts with the table that is meant to give the DataSource filter something to drop. It is a DataTable with the name Customers and no columns, registered and then left alone. CreateNodes runs straight after it and DataSource is set to f.Orders, with no look at the tree in between. The comment claims that the filter has a node to drop, but no line establishes that.

That matters because a filter check is only as good as its starting state. Suppose CreateNodes leaves Customers out, for instance because a source that is registered but not enabled gets no node. The tree then holds Orders as its only source before the filter runs, and a DataSource setter that removes no source still leaves no other source behind. I am not certain how the library treats a freshly registered source, and that has to be checked against it, but the test should not depend on the answer. I set Enabled on the source explicitly and assert that both sources have a node before DataSource is assigned.

The missing columns cause a second gap. With no columns under Customers, no two sources in these tests can share a column name, so nothing forces a lookup to respect the source. A SelectedPath that ignored everything before the dot and took the first column with a matching name would be just as acceptable as a correct one. I therefore give the second table an ID column, which Orders has too, and a City column of its own, so that the source name is the only thing that tells the two ID columns apart.

Two inputs show the difference. For the path "Customers.ID", a lookup that used only the last part would probably stop at the ID of Orders, if Orders comes first in the tree. The present lines have no Customers column to ask for, so this mistake cannot surface. Under the new lines Assert.Same compares the selected node's Tag with customers.Columns["ID"] and fails. The path "Orders.ID" follows on the same tree and must give f.Orders.Columns["ID"], so a lookup that always favoured the last match, or that did not move the selection, fails as well.

The setup is needed in three tests, so it goes into one private helper that takes the fixture, registers the table, enables the source and returns it. Putting Customers into the fixture itself would be the other option, but the fixture probably serves other tests that expect Orders to be the only source, and changing their starting point for the sake of this file seems wrong. With the helper here, each test states for itself that it wants the second source.

In the window test I call the helper right after the total is added and before SetModified. That order is deliberate: the existing comment already says that SetModified follows the direct dictionary change and that the tree is expected to be up to date afterwards, and a source added directly relies on the same step. The comment names only TotalAmount, so it has to mention Customers too.

The same test then selects a column and compares the properties window's SelectedObjects with a single-element array. Today it does so once, for Amount. I continue from that state, find the Customers node by its Tag, check that its children read ID and City, and select the first one. The window must then hold exactly the ID column of Customers. Because Amount was shown just before, this also pins down that a new selection replaces the old one instead of adding to it.

For the path case I build a separate DataSourceTreeView and call CreateNodes on the report's dictionary after the second source is registered, the way the filter test already fills its tree. Using the designer's own tree would bring in the question of when that tree refreshes, which the window test covers and which has nothing to do with path lookup. It gets a test of its own, so a failure there points at path resolution and not at the filter.

Nothing existing needs to be loosened. The filter test still registers a source named Customers, still calls CreateNodes before it sets DataSource, and only gains the two checks on the unfiltered tree. I search that tree through All because source nodes may sit below a folder node before the filter lifts Orders to the top level. The header comment should also say that a second source with a shared column name is now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Checks the designer's data tree against the dictionary a DesignerFixture provides. It covers
  * which nodes appear for sources, columns, parameters, totals and system variables, and how
  * selecting a column reaches the properties window. It also covers how SelectedPath and a
- * DataSource filter pick nodes. All flattens the tree depth-first so that any node can be searched
+ * DataSource filter pick nodes, with a second source that shares a column name with Orders.
+ * All flattens the tree depth-first so that any node can be searched
  * for, however deeply it is nested.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
+        // Registers and enables a second source, Customers. Its ID column has the same name as one
+        // in Orders, so only the source tells the two apart.
+        private static DataSourceBase AddCustomers(DesignerFixture f)
+        {
+            System.Data.DataTable table = new System.Data.DataTable("Customers");
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("City", typeof(string));
+            f.Report.RegisterData(table, "Customers");
+            DataSourceBase customers = f.Report.GetDataSource("Customers");
+            customers.Enabled = true;
+            return customers;
+        }
+
         [Fact]
         public void DataWindowShowsTheReportsSourcesAndColumns()
         {
@@ -28,8 +42,9 @@
                 form.Controls.Add(f.Designer);
                 form.Show();
                 f.Report.Dictionary.Totals.Add(new Total { Name = "TotalAmount" });
-                // SetModified follows the direct dictionary change, after which the tree is
-                // expected to list TotalAmount.
+                DataSourceBase customers = AddCustomers(f);
+                // SetModified follows the direct dictionary changes, after which the tree is
+                // expected to list TotalAmount and Customers.
                 f.Designer.SetModified(null, "Change");
                 TreeView tree = f.Designer.DataWindow.Tree;
 
@@ -48,6 +63,29 @@
                 // Nodes[2] is the third column, Amount.
                 tree.SelectedNode = source.Nodes[2];
                 Assert.Equal(new object[] { f.Orders.Columns["Amount"] }, f.Designer.PropertiesWindow.SelectedObjects);
+
+                // a column of the other source replaces it there
+                TreeNode other = All(tree.Nodes).Single(n => n.Tag == customers);
+                Assert.Equal(new[] { "ID", "City" }, other.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                tree.SelectedNode = other.Nodes[0];
+                Assert.Equal(new object[] { customers.Columns["ID"] }, f.Designer.PropertiesWindow.SelectedObjects);
+            }
+        }
+
+        [Fact]
+        public void SelectedPathTellsApartSourcesThatShareAColumnName()
+        {
+            using (DesignerFixture f = new DesignerFixture())
+            {
+                DataSourceBase customers = AddCustomers(f);
+                DataTree.DataSourceTreeView tree = new DataTree.DataSourceTreeView();
+                tree.CreateNodes(f.Report.Dictionary);
+
+                // Both sources have an ID column, so the part before the dot has to decide.
+                tree.SelectedPath = "Customers.ID";
+                Assert.Same(customers.Columns["ID"], tree.SelectedNode.Tag);
+                tree.SelectedPath = "Orders.ID";
+                Assert.Same(f.Orders.Columns["ID"], tree.SelectedNode.Tag);
             }
         }
 
@@ -66,9 +104,11 @@
 
                 // a data tree for one data source keeps only its nodes
                 DataTree.DataSourceTreeView only = new DataTree.DataSourceTreeView();
-                // A second registered table gives the DataSource filter something to drop.
-                f.Report.RegisterData(new System.Data.DataTable("Customers"), "Customers");
+                // Both sources are listed at first, so the DataSource filter has something to drop.
+                DataSourceBase customers = AddCustomers(f);
                 only.CreateNodes(f.Report.Dictionary);
+                Assert.Contains(All(only.Nodes), n => n.Tag == f.Orders);
+                Assert.Contains(All(only.Nodes), n => n.Tag == customers);
                 // Setting DataSource after CreateNodes leaves only the Orders node at the top
                 // level, and it is expanded.
                 only.DataSource = f.Orders;
